Placing the 2D view insert button does nothing when the control context or the split button it belongs to has not been registered yet, and the plug-in calling it cannot tell. A wrong registration order just leaves a button missing from the ribbon. The caller should learn whether the button was placed and, if not, which of the two was missing. Existing calls must keep compiling, and what lands on the ribbon must stay the same.

Create2DViewButton is declared void, and its header comment says that it returns without change if either the control context or the split button is missing. Both of those exits look exactly like success from outside. The same comment says that the method has to run after both have been registered, so there is an ordering rule here that the code relies on but never reports when it is broken. The symptom is a missing ribbon button, with nothing to say which registration came too late.

I want the method to return an outcome with three values: the context was not found, the split button was not found, or the button was added. A bool would be smaller, but it would merge the two failures, and they point at different registrations. Throwing would turn what is a quiet no-op today into a failure for the plug-in, which is a change of behaviour that nobody needs here. Returning the created button would have the same weakness as the bool, since null could mean either miss.

The method already has the shape for this. The Contains check on Globals.UniqueIdentifier is the outer condition and the Items.Add call sits in the inner block, so each way out has its own natural place for a return. I keep the nesting and leave the button setup alone. The type is a nested internal enum, matching the method's own internal visibility. I put the missing context first so that the enum's zero value is a failure; a default value that nobody has set should not claim that the button is on the ribbon.

Take an application whose ControlContexts does not contain Globals.UniqueIdentifier. Under the present lines the call ends and the caller gets nothing back; under the new ones it gets ContextNotFound, and the ribbon is equally untouched. With both the context and the split button registered, the present lines add the button and end silently, while the new ones add the same button and then return Added. Because that return comes after Items.Add, an exception from the add still propagates and is never reported as success.

One edge case is a control that is registered under the expected id but is of another kind. The method probably treats that as absent already, so it shares SplitButtonNotFound, and the comment on that value says so. I considered a separate value, but the remedy is the same: look at what is registered under that id. The plug-in calls the method as a plain statement, passing its context's ControlDefinitions and the application, so it compiles unchanged and simply ignores the result until someone chooses to act on it.

The header comment needs a sentence on the returned value, since it is where the ordering rule is explained. A test should pin down all three outcomes: no context, a context without the split button, and both present. For the first two it should also check that no button is added, and for the last that exactly one item joins the split button per call.

@@ -2,7 +2,8 @@
  * Adds a 2D view insert button to an existing split button on the ribbon. Create2DViewButton first
  * looks up the control context registered under Globals.UniqueIdentifier, then the split button
  * under Globals.CommandImageLableSpiltBtn. It returns without change if either is missing, so it
- * has to run after both have been registered.
+ * has to run after both have been registered. The returned value says whether the button was added
+ * and, if it was not, which of the two was missing.
  */
 using Autodesk.Catalyst.Components.Controls.Objects;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -14,8 +15,29 @@
 {
     public static class GeneralUI
     {
+        /// <summary>
+        /// Outcome of placing the 2D view insert button on the ribbon.
+        /// </summary>
+        internal enum ViewButtonPlacement
+        {
+            // No control context is registered under Globals.UniqueIdentifier. This is the zero
+            // value, so an unset result never reads as success.
+            ContextNotFound,
+
+            // The context exists, but it has no split button under
+            // Globals.CommandImageLableSpiltBtn, or the control there is of another kind.
+            SplitButtonNotFound,
+
+            // The button was added to the split button.
+            Added
+        }
+
         #region General
-        internal static void Create2DViewButton(ControlDefinitions controlDefinitions, Application application)
+        /// <summary>
+        /// Adds the 2D view insert button to the split button and reports the outcome. The ribbon
+        /// is changed only when the result is <see cref="ViewButtonPlacement.Added"/>.
+        /// </summary>
+        internal static ViewButtonPlacement Create2DViewButton(ControlDefinitions controlDefinitions, Application application)
         {
             var mControlId = Globals.UniqueIdentifier;
             if (application.ControlManager.ControlContexts.Contains(mControlId))
@@ -43,8 +65,13 @@
 
 
                     btnImgLableGroup.Items.Add(viewButton);
+                    return ViewButtonPlacement.Added;
                 }
+
+                return ViewButtonPlacement.SplitButtonNotFound;
             }
+
+            return ViewButtonPlacement.ContextNotFound;
 
         }        
         #endregion
